The handler for fetching the XML filename reads the reply's command id and payload length, but it never checks either one before decoding. A reply for a different command still comes back as a filename. So does a payload with an odd byte count, which cannot be clean UTF-16. A length that runs past the received bytes fails with an unrelated argument error from the decoder. Callers that want to trust the returned path need a way to ask for the reply to be checked first, and to get a clear data error when it is malformed. Existing callers must keep today's behaviour.

Today `Deserialize` reads three header fields from the reply. `pkType` comes from `PKT_TYPE_LOC`, `cmdID` from `PKT_CMDID_LOC` and `dataLen` from `PKT_LENGTH_LOC`. It then hands `dataLen` bytes starting at `PKT_DATA_LOC` straight to `Encoding.Unicode.GetString`. `pkType` and `cmdID` are assigned and never looked at. `dataLen` is trusted as given. Whatever arrives on the pipe therefore turns into a string, and that string goes back through `Execute` to the caller, which uses it as the name or path of a game list file.

The failures this allows are specific to this reply. If the service answers with another command's packet, the bytes are still decoded as a filename. If `dataLen` is odd, UTF-16 decoding leaves a dangling byte. That byte becomes a replacement character at the end of the name, so the path looks plausible but points nowhere. For example, with `dataLen` 5 and ten bytes after the header, the result is two real characters followed by U+FFFD. If `dataLen` is larger than what was received, say 200 with only 40 bytes available, `GetString` throws `ArgumentOutOfRangeException`. That message says nothing about a bad reply. A negative length fails the same way. If the buffer is shorter than the header, `BitConverter` throws before any of this.

I want the check to be opt-in. Some code may already depend on how `Execute` behaves. The method is reached through `return handler.Execute(type, fullPath)` and `ret = handler.Execute(glType, fullPath)` in the client, and neither of those knows about a new exception type. So I add a public `ValidateResponse` property backed by an `m_validateResponse` field, defaulting to false. The `m_` prefix matches the member naming the client already uses. With the flag off, `Deserialize` runs exactly the same three reads and the same `GetString` call, so every current caller gets identical results and identical exceptions.

Other shapes suggest themselves. One is a constructor parameter. That would add a second constructor or change the existing one, and the client constructs the handler with just `m_socket`. A settable property leaves that line alone. Another is an extra argument on `Execute`. That would change the request-building method, which has nothing to do with reading the reply, and it could be confused with the `fullPath` flag that is actually sent to the service. The request bytes, the packet layout and the meaning of `glType` and `fullPath` stay untouched. Only the client-side interpretation of the reply changes.

When the flag is on, two checks run. First, before any header field is read, `data` must be non-null and at least `PKT_DATA_LOC` bytes long. The payload starts at `PKT_DATA_LOC`, so that offset is probably the header size and lies past the length field. Second, after the fields are read, a private static `CheckReply` receives `cmdID`, `dataLen` and the bytes available after the header, which is `data.Length - PKT_DATA_LOC`. It rejects three cases. The command id must equal `RzGSPacketCmdID.GS_UTIL_GETXMLFILENAME`, the same id `Execute` writes into the request. The length must not be negative or larger than what is available. The length must be even, because the payload is decoded as UTF-16. Each case raises `InvalidDataException`, which `System.IO` already provides, with a message naming the offending value.

I leave `pkType` unchecked. The only packet type this file names is the request type. I cannot say for sure which value a reply carries, and guessing would risk rejecting valid replies.

The edge cases need care. A `dataLen` of zero is legal and still yields an empty string, as it does today. A length exactly equal to the available bytes is accepted, because the comparison is strictly greater-than. Extra trailing bytes beyond `dataLen` are tolerated, just as now. The base class's `Send` probably calls `Deserialize` and lets its exceptions reach the caller. That still has to be confirmed, and the exception note on `Execute` is worded with that in mind. The XML comments are updated so the property describes what it rejects and `Execute` documents the new exception.

Tests should fix both modes. With the flag off, a well-formed reply, an odd-length reply and an oversized-length reply must behave as they do today. That means the normal string, the string ending in U+FFFD, and `ArgumentOutOfRangeException` respectively. With the flag on, the same oversized reply must raise `InvalidDataException`, and so must an odd length, a mismatched command id and a buffer shorter than `PKT_DATA_LOC`. A zero-length reply and one whose length exactly fills the buffer must still decode.

@@ -15,6 +15,8 @@
     /// </summary>
     public class RZGSC_UtilGetXMLFilenameHandler : GS_HandlerBase<String>
     {
+        private bool m_validateResponse = false;
+
         /// <summary>
         /// Initializes a new instance of the RZGSC_UtilGetXMLFilenameHandler class.
         /// </summary>
@@ -25,11 +27,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reply is checked before it is decoded.
+        /// When enabled, a reply carrying another command id, a negative or odd length, or a
+        /// length that runs past the received data raises InvalidDataException instead of
+        /// producing a garbled or truncated filename. Disabled by default.
+        /// </summary>
+        public bool ValidateResponse
+        {
+            get { return m_validateResponse; }
+            set { m_validateResponse = value; }
+        }
+
+        /// <summary>
         /// Executes RZGSC_UtilGetXMLFilenameHandler.
         /// </summary>
         /// <param name="glType">GameListType.</param>
         /// <param name="fullPath">full path or not</param>
         /// <returns>Name of XML file.</returns>
+        /// <exception cref="InvalidDataException">May be raised when ValidateResponse is set and the reply is malformed.</exception>
         public string Execute(GameListType glType, bool fullPath)
         {
             byte[] sendBytes;
@@ -65,10 +80,41 @@
         /// <returns>XML filename.</returns>
         protected override string Deserialize(byte[] data)
         {
+            if (m_validateResponse && (data == null || data.Length < PKT_DATA_LOC))
+            {
+                throw new InvalidDataException("GetXMLFilename reply is shorter than the packet header.");
+            }
+
             RzGSPacketType pkType = (RzGSPacketType)data[PKT_TYPE_LOC];
             RzGSPacketCmdID cmdID = (RzGSPacketCmdID)BitConverter.ToUInt16(data, PKT_CMDID_LOC);
             int dataLen = BitConverter.ToInt32(data, PKT_LENGTH_LOC);
+            if (m_validateResponse)
+            {
+                CheckReply(cmdID, dataLen, data.Length - PKT_DATA_LOC);
+            }
             return Encoding.Unicode.GetString(data, PKT_DATA_LOC, dataLen);
+        }
+
+        /// <summary>
+        /// Verifies that a reply belongs to this request and that its payload length is usable.
+        /// </summary>
+        /// <param name="cmdID">Command id read from the reply.</param>
+        /// <param name="dataLen">Payload length read from the reply.</param>
+        /// <param name="available">Number of bytes received after the header.</param>
+        private static void CheckReply(RzGSPacketCmdID cmdID, int dataLen, int available)
+        {
+            if (cmdID != RzGSPacketCmdID.GS_UTIL_GETXMLFILENAME)
+            {
+                throw new InvalidDataException(String.Format("Unexpected command id {0} in GetXMLFilename reply.", cmdID));
+            }
+            if (dataLen < 0 || dataLen > available)
+            {
+                throw new InvalidDataException(String.Format("GetXMLFilename reply length {0} does not fit the {1} bytes received.", dataLen, available));
+            }
+            if (dataLen % 2 != 0)
+            {
+                throw new InvalidDataException(String.Format("GetXMLFilename reply length {0} is not a whole number of UTF-16 characters.", dataLen));
+            }
         }
 
     }
